When centerlines are switched on for a rectangular tee, only the main-to-run axis is drawn. The branch gets no centerline, so in a drawing the fitting reads like a straight piece and there is nothing to dimension or align the branch duct to.

The tee should also show a centerline for its branch, running from the main-to-run centerline to the branch port. It must still meet that line when the run sits higher or lower than the main, and it must look the same with or without insulation. The existing centerline, and tees with centerlines switched off, should not change.

CreateCenterLine adds one line element, from the location of the first port to the location of the second, and then gives the list the Centerline symbology. Its own summary says that the branch port gets no centerline. For a fitting whose whole point is the branch, that is a gap: the axis that a drafter needs in order to place the branch duct is the one that is missing.

The end of the new line is easy, because it is branchPort.Location. The start is the part that needs thought. Starting at the main port would give a diagonal, which is not the axis of the branch. Starting at the branch port's x and height zero works only while the main and run centres are level. When the run centre is higher or lower, the existing centerline slopes, and a branch line that starts at zero height would either stop short of it or cross it.

So I want the point on the main-to-run line that has the same x as the branch port. The main port is at x = 0 and the run port at x = length, so the height there is the main height plus the height difference scaled by the branch x over length. Take the main port at the origin, length 10, the run port at (10, 0, 1) and the branch port at (5, 0, -6). Today the result is one element, from the origin to (10, 0, 1). With the change there is a second one, from (5, 0, 0.5) to (5, 0, -6), and it touches the first exactly. If the run port is at (10, 0, 0) instead, the start is (5, 0, 0).

Scaling by the real branch x matters, rather than assuming the middle of the fitting. With the same main and run ports but a branch port at (4, 0, -7), the start becomes (4, 0, 0.4); a midpoint rule would give a height of 0.5 and miss the sloped line by 0.1. Nothing forces the branch opening to sit at half the length, since its x probably depends on the first bend radius.

I compute this point in Setup, right after the branch port has its size, and keep it in a field named branchJunction. The port positions are settled there, so the point is refreshed together with them. The alternative is to work it out inside CreateCenterLine from dimension fields such as branchheight, but insulation enlarges the shared dimension fields before centerlines are drawn. Using the stored point and the port location avoids that dependence, and I leave a comment at the call so that nobody later swaps in the enlarged fields.

Two guards are needed. If there is no run port, or length is not positive, I skip the scaling and the start stays at the main port's height, which also avoids a division by zero. In CreateCenterLine I draw the branch line only when there are exactly three ports and branchPort is set, so a fitting with just two ports still gets the single line it gets now.

The main-to-run line stays one element with the same two end points and stays first in the list. Splitting it at the junction would change what existing drawings contain for no gain. The branch line joins the same list before SetTypeAndSymbology runs, so it takes the same Centerline symbology. The only thing a caller should notice is one extra element at the end of the result when _addcenterline is set; when it is not set, CreateCenterLine is never called.

A test should pin down the element count with centerlines on and off, and the end points of the branch line for a level run, a raised run and a lowered one. It should also include an off-centre branch like the one at x = 4, because a level or symmetric tee would hide a wrong proportion. Finally, it should compare the centerlines of the same tee with and without insulation and expect identical end points.

@@ -3,7 +3,8 @@
  * main-to-run section. Setup reads the fitting's properties into fields, clamps and links them,
  * and places the main, run and branch ports. Create3DProfile then draws a closed outline in the XZ
  * plane from those fields and projects it across the duct width. Create3DElements runs Setup first
- * and then adds the body, an optional insulation shell, end preps and an optional centerline.
+ * and then adds the body, an optional insulation shell, end preps and optional centerlines along
+ * the main-to-run axis and down the branch.
  * CreateInsulation grows the same fields by the insulation thickness and redraws the outline, so
  * it relies on Setup having just refreshed them.
  */
@@ -43,6 +44,12 @@
         RectangularGasPort mainPort;
         RectangularGasPort runPort;
         RectangularGasPort branchPort;
+
+        /// <summary>
+        /// Point on the main-to-run centerline at the x of the branch port, refreshed in Setup.
+        /// The branch centerline starts here.
+        /// </summary>
+        DPoint3d branchJunction;
 
         /// <summary>
         /// Initializes an instance of the RectangularTee block.
@@ -180,8 +187,8 @@
         }
 
         /// <summary>
-        /// Draws a single line between the main port and the run port; the branch port gets no
-        /// centerline.
+        /// Draws one line between the main port and the run port, and a second one from that line
+        /// down to the branch port.
         /// </summary>
         List<ElementHolder> CreateCenterLine()
         {
@@ -189,6 +196,12 @@
             if (_ports.Count > 1)
             {
                 elements.Add(_app.CreateLineElement(_ports[0].Location, _ports[1].Location));
+            }
+            // The branch line shares its x with the branch port, so it follows the branch axis and
+            // ends on the main-to-run line even when that line slopes.
+            if (_ports.Count == 3 && branchPort != null)
+            {
+                elements.Add(_app.CreateLineElement(branchJunction, branchPort.Location));
             }
             if (elements != null)
                 SetTypeAndSymbology(ref elements, BMdGraphicsType.Centerline);
@@ -221,6 +234,8 @@
 
                 _elements.AddRange(CreateHvacEndPreps());
 
+                // Centerlines are drawn from the positions stored by Setup, not from the dimension
+                // fields, so the enlargement made for the insulation does not move them.
                 if (_addcenterline)
                     _elements.AddRange(CreateCenterLine());
             }
@@ -313,6 +328,16 @@
                 branchPort.Direction = DVector3d.FromXYZ(0.0, 0.0, -1.0);
                 branchPort.Width = branchwidth;
                 branchPort.Height = branchheight;
+
+                // The main port is at x = 0 and the run port at x = length, so the height of their
+                // centerline at the branch follows by proportion. Example: a run centre 1 above
+                // the main centre, length 10 and a branch at x = 5 give a height of 0.5.
+                branchJunction = DPoint3d.FromXYZ(branchPort.Location.X, 0.0, mainPort.Location.Z);
+                if (runPort != null && length > 0.0)
+                {
+                    double rise = runPort.Location.Z - mainPort.Location.Z;
+                    branchJunction.Z += rise * (branchPort.Location.X / length);
+                }
             }
 
             PlacementPoint pp;
